The infantry and archer guards each spell out the same rule for default weapons: a main weapon, plus a second item only if it was found. State that rule once so the two guards cannot drift apart, with every guard's loadout staying exactly as it is.

Both guards look up a main weapon and a companion item, then run the same nested decision. If the main weapon is missing, m_defaultItems is not assigned. Otherwise it becomes an array of two when the companion exists, or of one when it does not. Only the variable names differ: swordPrefab and shieldPrefab for infantry, bowPrefab and knifePrefab for the archer. The explanation of the missing-weapon case sits beside the infantry copy, so someone adjusting one block can easily overlook the other.

I move that decision into a small private method that takes the Humanoid, the main weapon and the secondary one, and let both guards call it. The prefab lookups stay where they are, because they are what really distinguishes the roles, including the archer's fallback to KnifeFlint. I considered passing item names and resolving them inside the method, but that fallback would then need extra parameters or a special case. Merging the whole registration of both guards would be a much wider change than this duplication calls for.

The order of the array matters enough to preserve: main weapon first, companion second. With both SwordIron and ShieldIronSquare found, the infantry gets the sword and then the shield, today and afterwards. With the bow found and no knife, the archer gets an array holding only the bow in both versions. With SwordIron missing and the shield present, neither version touches m_defaultItems, so the shield is never handed out alone. The early return in the shared method has to keep that last case intact and must not assign an empty array.

The comment about the missing sword moves to the shared method and is worded for any main weapon, since it now covers both roles. RegisterPrefabs is called from the plugin with no arguments, and that call is unaffected. A test should pin down the three combinations above for each role: both items, main weapon only, and no main weapon.

@@ -91,6 +91,16 @@
             Debug.Log("[MT.Gremio] Aventurero 'MT_Aventurero' registrado.");
         }
 
+        // The secondary item is added only alongside the main weapon. If the main weapon is not
+        // found, m_defaultItems keeps whatever the base prefab had.
+        private static void EquiparArmas(Humanoid hum, GameObject principal, GameObject secundaria)
+        {
+            if (principal == null) return;
+            hum.m_defaultItems = secundaria != null
+                ? new[] { principal, secundaria }
+                : new[] { principal };
+        }
+
         // -------- INFANTERÍA --------
         private static void RegisterInfanteria()
         {
@@ -119,14 +129,7 @@
 
                 GameObject swordPrefab = PrefabManager.Instance.GetPrefab("SwordIron");
                 GameObject shieldPrefab = PrefabManager.Instance.GetPrefab("ShieldIronSquare");
-                if (swordPrefab != null)
-                {
-                    // The shield is added only alongside the sword. If SwordIron is not found,
-                    // m_defaultItems keeps whatever the base prefab had.
-                    hum.m_defaultItems = shieldPrefab != null
-                        ? new[] { swordPrefab, shieldPrefab }
-                        : new[] { swordPrefab };
-                }
+                EquiparArmas(hum, swordPrefab, shieldPrefab);
             }
 
             GuardiaGremio guardia = prefab.GetComponent<GuardiaGremio>();
@@ -182,12 +185,7 @@
                 // prefab's.
                 GameObject knifePrefab = PrefabManager.Instance.GetPrefab("KnifeChitin")
                                       ?? PrefabManager.Instance.GetPrefab("KnifeFlint");
-                if (bowPrefab != null)
-                {
-                    hum.m_defaultItems = knifePrefab != null
-                        ? new[] { bowPrefab, knifePrefab }
-                        : new[] { bowPrefab };
-                }
+                EquiparArmas(hum, bowPrefab, knifePrefab);
             }
 
             GuardiaGremio guardia = prefab.GetComponent<GuardiaGremio>();
